Swiping with the light sabre trail hits the wrong things. A swipe that goes straight up or down hits nothing at all, and steep diagonal swipes have a noticeably thinner hit area than flat ones, even though the drawn line looks the same. The first frame of a new swipe also draws a segment from wherever the previous swipe ended, or from the world origin on the very first swipe, to the new touch point. That cuts through targets the player never swept across. The hit area should follow the swept path with the same thickness in every direction, and each swipe should start fresh.

Each frame while the trail sits at or in front of the targets layer, `SetUpdate` takes the previous position from `MyLastPosition` and the current transform position, draws a two-point line between them, and builds a `PolygonCollider2D` path around that segment. The targets react through `OnTriggerEnter2D`, so this polygon is the entire hit area of a swipe. Two separate flaws make that hit area disagree with what the player did.

The first flaw is in how the band is built. For each of the two local-space points the loop writes one corner 0.1 below and one 0.1 above the point, always along y. The order is low 0, high 0, high 1, low 1. That gives a proper rectangle 0.2 units thick for a horizontal segment, but the thickness measured across the segment shrinks with the cosine of its angle. For a vertical swipe it vanishes. Take local points (2,0) and (2,3). The path is (2,-0.1), (2,0.1), (2,3.1), (2,2.9). All four corners share x = 2, so the polygon has no area and no target can enter it. For a 45 degree swipe from (0,0) to (3,3), the corners are (0,-0.1), (0,0.1), (3,3.1) and (3,2.9). The perpendicular thickness is only about 0.14 instead of 0.2.

I want to offset the corners perpendicular to the segment instead. I take the direction from point 0 to point 1 and rotate it a quarter turn to (-y, x). I normalise it and scale it by 0.1, then put low and high at the point minus and plus that offset. The index pattern `j*3` and `j+1` stays as it is, so the winding is still low 0, high 0, high 1, low 1 and the polygon still does not cross itself. With the vertical example the offset is (-0.1, 0), giving (2.1,0), (1.9,0), (1.9,3) and (2.1,3), a real band 0.2 wide. A flat swipe to the right gets the offset (0, 0.1) and the same corners as today. A flat swipe to the left gets (0, -0.1), which gives the same rectangle walked the other way. Flat swipes therefore behave as before.

One edge case needs care. The segment is only drawn when the two world positions differ, and `InverseTransformPoint` keeps distinct points distinct. Still, `Vector2.normalized` returns zero for a vector of tiny length, and a zero offset would bring back the degenerate polygon. When the offset comes out as zero, I fall back to the old straight-up offset of 0.1. For such a short segment the direction hardly matters. I could have stretched the rectangle along the segment as well, but the drawn line has no caps either, so I leave the ends flush with the points.

The second flaw is the start of a swipe. `MyLastPosition` is written at the end of every `SetUpdate`, whether the trail is active or not. After a release, `SetMove(v, false)` moves the trail to the release point, 100 units behind the targets layer. While it sits there the else branch clears it, but `MyLastPosition` keeps tracking that release point. When the next press moves the trail back in front at a new spot, the first active frame joins the old release point to the new press point. It draws a line and a trigger polygon across the screen, and any target in between counts as hit. Before the first swipe ever, `MyLastPosition` is still the default zero vector, so the first segment comes from the world origin.

To fix this the trail has to remember whether it was active on the previous frame. I keep a private `MyWasActive` flag next to `MyLastPosition`. I compute the active test once into a local, draw a segment only when both this frame and the previous frame were active, and record the flag at the bottom of the method next to the position. The first active frame of a swipe then draws nothing but still records its position, so the next frame starts the trail from the real touch point. I considered resetting `MyLastPosition` inside `SetMove` instead. But the only caller shown passes `false` with the release position, and a press probably arrives through the same method with `true`. Tracking the transition inside `SetUpdate` covers any path that moves the trail back in front, including the default state at start-up.

The local for the active test starts as false and is only evaluated inside the existing `aLineRenderer != null` check. That keeps `MyLayerTargets` read in exactly the same circumstances as today. The else branch, the one-second clean-up coroutine and the material handling are unchanged. Callers keep `SetMove` with the same signature and effect. Only its doc comment gains a sentence saying that the next activation starts a new trail instead of joining the release point. I also extend the comment above the movement check so that it no longer claims the only reason to skip a segment is a still pointer.

A test should pin down three things. First, a vertical swipe from (2,0) to (2,3) has a collider path with nonzero area and corners 0.1 to each side of x = 2. Second, a horizontal swipe to the right gives exactly the corners it gives today. Third, releasing at one point and pressing at another produces no collider and zero line vertices on the first active frame, and a normal segment on the frame after.

One cost remains. The first frame of every swipe now produces no hit area, so a target must still be under the pointer on the second frame to be struck. At normal frame rates that delay is a single frame. It is much better than the phantom cut it replaces.

@@ -19,6 +19,8 @@
     #region -> PRIVATE METHODS : PROPERTIES
 
     private Vector3 MyLastPosition { get; set; }
+    // Whether the trail was in front of the targets layer on the previous frame.
+    private bool MyWasActive { get; set; }
 
     #endregion
 
@@ -73,19 +75,23 @@
         Color aColourB = c2;
 
         LineRenderer aLineRenderer = gameObject.GetComponent<LineRenderer>();
+        bool aActive = false;
         if(aLineRenderer != null)
         {
             // The trail is active only at or in front of the targets layer. After a release,
             // SetMove puts it 100 units behind, which takes the else branch and clears the trail
             // at once.
-            if(gameObject.transform.position.z >= MyLayerTargets.transform.position.z)
+            aActive = gameObject.transform.position.z >= MyLayerTargets.transform.position.z;
+            if(aActive)
             {
                 Vector3 aPos = gameObject.transform.position;
                 Vector2 aPositionBeg = new Vector2(aPos.x, aPos.y);
                 aPos = MyLastPosition;
                 Vector2 aPositionEnd = new Vector2(aPos.x, aPos.y);
-                // No segment is drawn when the pointer has not moved since last frame.
-                if(!aPositionEnd.Equals(aPositionBeg))
+                // No segment is drawn when the pointer has not moved since last frame, nor on the
+                // first active frame, where MyLastPosition still holds where the previous swipe
+                // was released (or the origin before the first swipe).
+                if(MyWasActive && !aPositionEnd.Equals(aPositionBeg))
                 {
                     float aWidth = 0.1f;
                     string aShader = "Custom/Particles Additive Shader";
@@ -112,13 +118,25 @@
                         i += 1;
                     }
 
-                    // The indices give the order low 0, high 0, high 1, low 1. This walks around a
-                    // band 0.2 units tall without the polygon crossing itself.
+                    // The band is offset 0.1 units to each side across the segment, not straight up
+                    // and down, so steep and vertical swipes get the same 0.2 unit thickness as
+                    // flat ones instead of collapsing to a sliver or a line with no area.
+                    Vector2 aDirection = aPositionPoints[1] - aPositionPoints[0];
+                    Vector2 aOffset = new Vector2(-aDirection.y, aDirection.x).normalized * 0.1f;
+                    if(aOffset == Vector2.zero)
+                    {
+                        // Segment too short to give a direction; fall back to a vertical offset.
+                        aOffset = new Vector2(0f, 0.1f);
+                    }
+
+                    // The indices give the order low 0, high 0, high 1, low 1, where low and high
+                    // lie on either side of the segment. This walks around the band without the
+                    // polygon crossing itself.
                     Vector2[] aColliderPath = new Vector2[(aPositionPoints.Length*2)];
                     for(int j = 0; j < aPositionPoints.Length; j += 1)
                     {
-                        aColliderPath[j*3] = new Vector2(aPositionPoints[j].x, aPositionPoints[j].y-(0.1f));
-                        aColliderPath[j+1] = new Vector2(aPositionPoints[j].x, aPositionPoints[j].y+(0.1f));
+                        aColliderPath[j*3] = aPositionPoints[j] - aOffset;
+                        aColliderPath[j+1] = aPositionPoints[j] + aOffset;
                     }
 
                     if(gameObject.GetComponent<PolygonCollider2D>() == null)
@@ -139,8 +157,10 @@
                 StartCoroutine(SetCleanStart(0f));
             }
         }
-        // Recorded every frame, so the next segment starts where this frame ended.
+        // Recorded every frame, so the next segment starts where this frame ended. The active
+        // state is kept too, so a new swipe never joins up with where the last one was released.
         MyLastPosition = gameObject.transform.position;
+        MyWasActive = aActive;
     }
 
     protected override IEnumerator SetTimerStart()
@@ -157,7 +177,8 @@
 
     /// <summary>
     /// When aFlag is true the trail moves to the targets' depth. When it is false the trail goes
-    /// 100 units lower in z, which SetUpdate treats as inactive.
+    /// 100 units lower in z, which SetUpdate treats as inactive. The next move back in front
+    /// starts a new trail from that point instead of joining it to the release position.
     /// </summary>
     public void SetMove(Vector3 aPosition, bool aFlag)
     {
